Rows of monsters cannot reliably switch a pattern off by setting its appearance weight to zero. A zero-weight first pattern is still picked whenever the random roll lands on exactly 0. If every weight is zero, the first pattern is picked every time. Negative weights skew the odds of the other patterns. Separately, a wave that ends up spawning nothing stays active forever, because no monster ever reports back. We want patterns with a weight of zero or less never to be chosen. A wave with nothing to spawn should go straight back to the pool.

SetUpActive picks a pattern by roulette over tyLeXuatHien. It sums every weight into totalRate, rolls UnityEngine.Random.Range(0f, totalRate), and walks the running sum until the roll is less than or equal to it. Every entry takes part, whatever its sign. Because the test is `_randomResult <= temp`, a pattern whose weight is 0 is still chosen when it comes first and the roll is exactly 0. With weights 0 and 3, a roll of 0 gives a running sum of 0 at index 0, and 0 <= 0 chooses index 0. The roll of 0 is rare but possible. With every weight at 0, totalRate is 0, the roll is 0 and index 0 wins on every wave. A designer who zeroes a weight expects the pattern to disappear, and it does not.

Negative weights are worse. With weights 2, -1 and 3 the total is 4. Index 0 wins for rolls up to 2, which is half the time instead of the intended share. So "zero or less" is the natural meaning of "off", and those entries must leave both the total and the walk.

My approach filters in both loops. The summing loop only adds weights greater than 0. The walk skips entries with a weight of 0 or less. If totalRate is not positive there is nothing to pick, so I skip the roll entirely and leave _indexLucky at -1. Inside the walk I store the current eligible index before testing the roll. If float rounding ever leaves the final running sum a hair under the roll, the result then still falls on the last enabled pattern rather than staying at -1. With weights 2, -1 and 3 under the new code, the total is 5, and index 0 wins for rolls up to 2, which is 2 out of 5. With 0 and 3, only index 1 can ever win.

I considered keeping the old loops and only clamping the chosen index away from zero-weight entries afterwards. That would still let negative weights distort the total, and it would need a second search. Filtering at the source keeps one clear rule.

The second half concerns what happens when nothing spawns. Today, if _indexLucky stays -1 (an empty array), nothing is spawned. The same is true when the chosen pattern has no child placeholders, which leaves totalMonster at 0. In both cases no monster exists to call AddMonsterMoveOver, so DestroyWave is never reached and the wave sits active outside the pool. With switched-off patterns the -1 case becomes an ordinary outcome rather than a corner case. So after the pattern block, a totalMonster of 0 now hands the wave back through DestroyWave. totalMonster is 0 at that point when no pattern was chosen, because Install zeroes it and SetUpActive only reaches this branch on the first activation after Install. OnDespawned then resets state as usual.

The manager calls Install and then SetUpActive on the freshly spawned wave. After this change, that wave may already be despawned when SetUpActive returns. That should be harmless, since the pool owns it again. Still, I need to check that the manager does nothing with the wave afterwards that assumes it is alive. AddComboScore's "last child of the parent" test may also see a different sibling once an empty wave has left its parent, which is the intended effect of releasing it.

I also update the comments that describe the selection, the -1 case and the class summary, because they would otherwise claim that every pattern competes. Callers pass the same three arrays as before, and nothing public changes name or signature.

A test should pin down several cases. Weights 0 and 3 must always choose index 1, including with a forced roll of 0. Weights that are all 0 or negative, and an empty array, must spawn nothing and despawn the wave. A pattern with no children must despawn the wave. Positive-only weights such as 1 and 3 must behave exactly as now, so a roll of 2.5 still chooses index 1.

@@ -1,10 +1,12 @@
 /*
  * Runs one pooled row of monsters. Install stores the type table, candidate patterns and per-slot
- * levels. SetUpActive then picks a weighted random pattern and spawns a monster from the
+ * levels. SetUpActive then picks a weighted random pattern among those whose weight is above zero
+ * and spawns a monster from the
  * "Monsters" pool at each child placeholder, parented to this wave. Monsters report through
  * AddMonsterKilled and AddMonsterMoveOver, and once the move-over count reaches the monster count
  * the bonus is settled and the wave returns to the "Waves" pool. OnDespawned resets state, so each
- * reuse needs a new Install.
+ * reuse needs a new Install. A wave that spawns nothing, because every pattern is switched off or
+ * the chosen one has no placeholders, returns to the "Waves" pool straight away.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -176,28 +178,45 @@
             float totalRate = 0;
             // Roulette selection over tyLeXuatHien: with weights 1 and 3 the total is 4, and a
             // roll of 2.5 passes the first running sum of 1 and stops at 4, choosing index 1.
+            // A weight of zero or less switches a pattern off: it adds nothing to the total and
+            // can never be chosen, not even by a roll of exactly 0.
             for(int i=0; i < monsterPatterns.Length; i++)
             {
-                totalRate += monsterPatterns[i].tyLeXuatHien;
-            }
-
-            float _randomResult = UnityEngine.Random.Range(0f, totalRate);
-            float temp = 0;
+                if (monsterPatterns[i].tyLeXuatHien > 0)
+                {
+                    totalRate += monsterPatterns[i].tyLeXuatHien;
+                }
+            }
+
             int _indexLucky = -1;
 
-            for (int i = 0; i < monsterPatterns.Length; i++)
-            {
-                temp += monsterPatterns[i].tyLeXuatHien;
-
-                if(_randomResult <= temp)
-                {
+            if (totalRate > 0)
+            {
+                float _randomResult = UnityEngine.Random.Range(0f, totalRate);
+                float temp = 0;
+
+                for (int i = 0; i < monsterPatterns.Length; i++)
+                {
+                    if (monsterPatterns[i].tyLeXuatHien <= 0)
+                    {
+                        continue;
+                    }
+
+                    temp += monsterPatterns[i].tyLeXuatHien;
+
+                    // Remembers the last enabled pattern so a rounding gap at the top of the
+                    // range still lands on an enabled one.
                     _indexLucky = i;
-                    break;
-                }
-            }
-
-            // Stays -1 only when no running sum reaches the roll, as with an empty array, and then
-            // nothing spawns.
+
+                    if(_randomResult <= temp)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Stays -1 when the array is empty or every pattern is switched off; then nothing
+            // spawns and the wave is released below.
             if(  _indexLucky != -1)
             {
                 monsterPatternPrefab = monsterPatterns[_indexLucky].pattern;
@@ -220,6 +239,13 @@
                 totalMonster = monsterPatternPrefab.transform.childCount;
                 // The chosen pattern must carry a MonsterPatternControler.
                 canBonusScoreWhenKillAll = monsterPatternPrefab.GetComponent<MonsterPatternControler>().canBonusScoreWhenKillAll;
+            }
+
+            // Nothing was spawned, so no monster will ever report a move-over; hand the wave
+            // back to the pool now instead of leaving it active.
+            if (totalMonster == 0)
+            {
+                DestroyWave();
             }
         }
     }
